The Sun test viewer has a score label for each of the three lamps of the result gauge, but all three stay blank whatever the test result is. Clinicians see "18 / 25" in the score row and have to work out the percentage themselves.

Show the percentage of correct responses, in whole percent, in the label that belongs to the lit lamp, and keep the other two blank. 100 % must appear only when every response was correct. Adaptive tests, and tests without a usable total, show no percentage. Everything else on the display stays as it is.

The gap is in the last part of UpdateTestDetails. The switch on GetHitRelatedTestResult has three branches, and each one sets _validResponseScore, _invalidResponseScore and _unknownResponseScore to string.Empty before it sets the three indicators. No path puts any text there, so the labels never carry a score, although their names say that this is what they are for. The only place where the result appears as a number is the result text, which joins Score and TotalNr with a slash.

Take a test with Score 18, TotalNr 25 and a result of ValidResponse. The present lines write "18 / 25" into the result row, turn the bottom lamp on and leave all three labels empty. With the new lines the row and the lamp are the same, and _validResponseScore reads "72 %" while the other two are empty. If the same numbers came with InvalidResponse, "72 %" would go to _invalidResponseScore and the top lamp would be on.

The smallest step would be to replace one string.Empty in each branch with the percentage. I don't like that, because the branches are near copies of each other: eighteen assignments that differ only in which lamp is on. Adding a value that must land in exactly one of three labels makes it easy to set the wrong one in one branch and not notice. So I express the result as three booleans, valid, invalid and unknown, of which exactly one is true, and derive both the label text and the lamp state from them in ShowTestResult.

The unknown case is defined as neither valid nor invalid. That matches the default branch, which catches every other value, so a result outside the two named ones still lights the middle lamp. It gets the percentage as well. The score row is already filled for such a test, so leaving the percentage out only there would look like an error.

The indicator numbers need care. In the present switch, indicator 2 is on for valid, 0 for invalid and 1 for the rest, and state 1 means on. I give these numbers names as private constants so that the mapping stands in one place. A small SetLamp method takes the index and a flag, which keeps the lit and unlit states from being mixed up.

I considered a helper that receives the label to fill as a parameter. It would need the label's type, and these lines show only that the label has a Text property. Three assignments with a conditional are just as short and make no assumption about the control class.

The k-word case decides whether a percentage makes sense at all. An Adaptive LevelMode hides the result row and shows the threshold instead, with the comment saying that no score is shown for a k-word test. A percentage beside the lamp would contradict that, so for such a test the label text stays empty and only the lamp speaks, which is what the viewer does now.

That means the k-word decision is needed in three places: level or threshold, score row, and gauge. Today it is a flag set to false and then raised deep inside a nested if. The branch for a null LevelMode and the branch for a non-adaptive one do the same thing: level text with the dB HL unit, level visible, threshold hidden. A direct comparison of LevelMode with SunLevelMode.Adaptive is false for null, so one line covers both. TestLevel 65 gives "65 " followed by the unit text in either old branch, and it still does.

With that, UpdateTestDetails can hand over to ShowLevelOrThreshold, ShowScore and ShowTestResult, each of which gets the entity and the flag. ShowScore still writes the result text only when the test is not a k-word test and still switches layoutResult between Never and Always. The text and visibility outcomes are the ones the present branches produce.

Rounding is the one real design choice. Normal rounding would turn 199 of 200, which is 99.5, into 100 %, and that reads as a perfect score when one response was wrong. I round down instead, so this case shows "99 %" and 100 % needs Score to reach TotalNr. The price is that 2 of 3 shows "66 %" rather than "67 %", which I accept because the exact counts are still in the score row.

The total can be unusable. For Score 0 and TotalNr 0 the present row shows "0 / 0", and it keeps doing so, but a division would give no meaningful number. GetScorePercentageText returns an empty string when the total is zero or below. It reads both values as nullable doubles, which accepts the usual integer types whether or not they can be null, and a missing value also gives an empty string. The exact property types are probably plain integers, but nothing here depends on that. I don't cap a score above the total, since the row would show the same odd pair and hiding it helps nobody.

The text is the number, a space and a percent sign, in the same shape as the level with its unit. Whether the labels are wide enough for "100 %" depends on the designer layout and still has to be checked on a running form. No resource text is needed for the sign.

Some comments go stale and need mending. The header summary of the file should mention the percentage. The remark on _devExpressLayoutHelper says that every visibility switch in UpdateTestDetails goes through it, yet the score row is switched directly on its layout item. As the switches also move into separate methods, I reword it to say both things.

For callers nothing changes in shape. The viewer is registered as an ITestViewer for the Sun test signature, and the tests create it through the container and cast it to SunTestViewer; constructors and public members keep their signatures, and all new members are private. A test should pin down 18 of 25 for each of the three result kinds with the text in exactly one label, 199 of 200 as "99 %", 25 of 25 as "100 %", a zero total as blank, and an adaptive test as blank. It should also load an adaptive test right after a scored one, to prove that the earlier percentage is cleared.

@@ -3,8 +3,9 @@
  * subscribes to the view model's PropertyChanged event, and loads a settings viewer and a comment
  * viewer into the device-information and comments tabs. When the view model's TestEntity changes
  * to a SunTestInformation, the handler runs on the control's thread. It fills the labels, ear
- * images and the three-lamp result gauge, then starts both viewers with the same entity. Dispose
- * undoes the subscription and releases the extra tab pages.
+ * images and the three-lamp result gauge with the score percentage at the lit lamp, then starts
+ * both viewers with the same entity. Dispose undoes the subscription and releases the extra tab
+ * pages.
  */
 namespace QuareVel.TestViewer.Sun.WindowsForms
 {
@@ -33,6 +34,22 @@
 	public sealed partial class SunTestViewer : TestViewerBase
 	{
 		/// <summary>
+		/// Top lamp of the result gauge, on for an invalid response.
+		/// </summary>
+		private const int InvalidLampIndex = 0;
+		/// <summary>
+		/// Middle lamp of the result gauge, on for any result that is neither valid nor invalid.
+		/// </summary>
+		private const int UnknownLampIndex = 1;
+		/// <summary>
+		/// Bottom lamp of the result gauge, on for a valid response.
+		/// </summary>
+		private const int ValidLampIndex = 2;
+
+		private const int LampOffStateIndex = 0;
+		private const int LampOnStateIndex = 1;
+
+		/// <summary>
 		/// Taken from the provider once at construction and started with each new Sun entity; the
 		/// null-conditional call at the update tolerates a provider that returned null.
 		/// </summary>
@@ -44,8 +61,9 @@
 		/// </summary>
 		private bool _isDisposed;
 		/// <summary>
-		/// Shows and hides controls through their layout items; every visibility switch in
-		/// UpdateTestDetails goes through it.
+		/// Shows and hides controls through their layout items. The ear images, the level and the
+		/// threshold are switched through it; the score row is switched directly on its layout
+		/// item.
 		/// </summary>
 		private readonly IDevExpressLayoutHelper _devExpressLayoutHelper;
 
@@ -160,6 +178,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Fills the whole display from one test. Every part is set on each call, so nothing of a
+		/// previously shown test stays visible.
+		/// </summary>
 		private void UpdateTestDetails([NotNull] SunTestInformation testInformation)
 		{
 			if (testInformation == null)
@@ -171,95 +193,103 @@
 			this._devExpressLayoutHelper.SetVisible(this._leftEarImage, testInformation.IsLeftSideOrBothSides());
 
 
-			// Only an Adaptive LevelMode marks a k-word test: the threshold replaces the level and
-			// the score row is hidden.
-			var isKWordTest = false;
-
-			// Is it a k-word test?
-			if (testInformation.LevelMode != null)
-			{
-				if (testInformation.LevelMode == SunLevelMode.Adaptive)
-				{
-					// Show threshold
-					this._devExpressLayoutHelper.SetVisible(this._testLevel, false);
-					this._devExpressLayoutHelper.SetVisible(this._testThreshold, true);
-					isKWordTest = true;
-					this._testThreshold.Text = testInformation.GetThresholdText();
-				}
-				else
-				{
-					// For example, TestLevel 65 gives "65 " followed by the dB HL resource text;
-					// the null-LevelMode branch produces the same format.
-					this._testLevel.Text = Convert.ToString(testInformation.TestLevel) + " " + ModelExtensionResources.Common_DbHl;
-					this._devExpressLayoutHelper.SetVisible(this._testLevel, true);
-					this._devExpressLayoutHelper.SetVisible(this._testThreshold, false);
-				}
-			}
-			else
-			{
-				this._testLevel.Text = $"{testInformation.TestLevel} {ModelExtensionResources.Common_DbHl}";
-				this._devExpressLayoutHelper.SetVisible(this._testLevel, true);
-				this._devExpressLayoutHelper.SetVisible(this._testThreshold, false);
-			}
+			// Only an Adaptive LevelMode marks a k-word test: the threshold replaces the level, the
+			// score row is hidden and the gauge shows no percentage. A null LevelMode counts as
+			// not adaptive.
+			var isKWordTest = testInformation.LevelMode == SunLevelMode.Adaptive;
+
+			this.ShowLevelOrThreshold(testInformation, isKWordTest);
 
 			this._noiseRms.Text = $"{testInformation.NoiseRms:D}";
 			this._testNoiseType.Text = testInformation.GetNoiseTypeText();
 
+			this.ShowScore(testInformation, isKWordTest);
+
+			this._langauge.Text = testInformation.GetLanguageName();
+			this._characterSet.Text = testInformation.GetCharacterSetName();
+
+			this.ShowTestResult(testInformation, isKWordTest);
+		}
+
+		/// <summary>
+		/// Shows the threshold for a k-word test and the test level for any other test.
+		/// </summary>
+		private void ShowLevelOrThreshold(SunTestInformation testInformation, bool isKWordTest)
+		{
+			if (isKWordTest)
+			{
+				this._testThreshold.Text = testInformation.GetThresholdText();
+			}
+			else
+			{
+				// For example, TestLevel 65 gives "65 " followed by the dB HL resource text.
+				this._testLevel.Text = $"{testInformation.TestLevel} {ModelExtensionResources.Common_DbHl}";
+			}
+
+			this._devExpressLayoutHelper.SetVisible(this._testLevel, !isKWordTest);
+			this._devExpressLayoutHelper.SetVisible(this._testThreshold, isKWordTest);
+		}
+
+		private void ShowScore(SunTestInformation testInformation, bool isKWordTest)
+		{
 			// Visibility Never removes the row from the layout rather than leaving a blank row.
 			if (isKWordTest)
 			{
 				// Hide the unused control, not showing score for a k-word test
 				this.layoutResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			}
-			else
-			{
-				// For example, Score 18 and TotalNr 25 show "18 / 25".
-				this.result.Text = $"{testInformation.Score} / {testInformation.TotalNr}";
-				this.layoutResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
-
-			this._langauge.Text = testInformation.GetLanguageName();
-			this._characterSet.Text = testInformation.GetCharacterSetName();
-
-			// Indicator 0 is the top lamp, 1 the middle and 2 the bottom; state 1 is "On". Each
-			// branch clears all three score labels and switches exactly one lamp on: bottom for
-			// valid, top for invalid, middle for any other result.
+				return;
+			}
+
+			// For example, Score 18 and TotalNr 25 show "18 / 25".
+			this.result.Text = $"{testInformation.Score} / {testInformation.TotalNr}";
+			this.layoutResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+		}
+
+		/// <summary>
+		/// Switches exactly one lamp on and writes the score percentage into the label of that
+		/// lamp; the other two labels are cleared. A k-word test has no score, so all three labels
+		/// stay empty.
+		/// </summary>
+		private void ShowTestResult(SunTestInformation testInformation, bool isKWordTest)
+		{
 			var testResult = testInformation.GetHitRelatedTestResult();
-			switch (testResult)
-			{
-				case SunTestResult.ValidResponse:
-					{
-						this._validResponseScore.Text = string.Empty;
-						this._invalidResponseScore.Text = string.Empty;
-						this._unknownResponseScore.Text = string.Empty;
-						this.testResultIndicator.Indicators[0].StateIndex = 0;
-						this.testResultIndicator.Indicators[1].StateIndex = 0;
-						this.testResultIndicator.Indicators[2].StateIndex = 1;
-					}
-					break;
-
-				case SunTestResult.InvalidResponse:
-					{
-						this._invalidResponseScore.Text = string.Empty;
-						this._validResponseScore.Text = string.Empty;
-						this._unknownResponseScore.Text = string.Empty;
-						this.testResultIndicator.Indicators[0].StateIndex = 1;
-						this.testResultIndicator.Indicators[1].StateIndex = 0;
-						this.testResultIndicator.Indicators[2].StateIndex = 0;
-					}
-					break;
-
-				default:
-					{
-						this._invalidResponseScore.Text = string.Empty;
-						this._validResponseScore.Text = string.Empty;
-						this._unknownResponseScore.Text = string.Empty;
-						this.testResultIndicator.Indicators[0].StateIndex = 0;
-						this.testResultIndicator.Indicators[1].StateIndex = 1;
-						this.testResultIndicator.Indicators[2].StateIndex = 0;
-					}
-					break;
-			}
+			var isValid = testResult == SunTestResult.ValidResponse;
+			var isInvalid = testResult == SunTestResult.InvalidResponse;
+			var isUnknown = !isValid && !isInvalid;
+
+			var percentageText = isKWordTest ? string.Empty : GetScorePercentageText(testInformation);
+
+			this._validResponseScore.Text = isValid ? percentageText : string.Empty;
+			this._invalidResponseScore.Text = isInvalid ? percentageText : string.Empty;
+			this._unknownResponseScore.Text = isUnknown ? percentageText : string.Empty;
+
+			this.SetLamp(InvalidLampIndex, isInvalid);
+			this.SetLamp(UnknownLampIndex, isUnknown);
+			this.SetLamp(ValidLampIndex, isValid);
+		}
+
+		private void SetLamp(int lampIndex, bool isOn)
+		{
+			this.testResultIndicator.Indicators[lampIndex].StateIndex = isOn ? LampOnStateIndex : LampOffStateIndex;
+		}
+
+		/// <summary>
+		/// For example, Score 18 and TotalNr 25 give "72 %". Returns an empty text when the score
+		/// or a positive total is missing.
+		/// </summary>
+		private static string GetScorePercentageText(SunTestInformation testInformation)
+		{
+			double? score = testInformation.Score;
+			double? totalNr = testInformation.TotalNr;
+
+			if (score == null || totalNr == null || totalNr.Value <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Rounded down, so that 199 of 200 shows 99 % and not a perfect score.
+			var percentage = Math.Floor(score.Value * 100 / totalNr.Value);
+			return $"{percentage:0} %";
 		}
 
 		/// <summary>
